When the server refuses a request and says how long to wait before asking again, through the standard Retry-After header, that information is lost: the error handed to callers holds only a status and words. Code that wants to try again has to guess a delay, and may come back too early or leave the player waiting for nothing. The error should carry the requested wait, whether the server gives it in seconds or as a date, for every kind of failed answer. Where no usable wait is given, that must be recognisable. Existing statuses and messages stay as they are.

An error built from a failed answer currently takes its status from the response's status code and its words from the body or from the response message. Nothing in the three places that build it looks at a header. If the server answers 429 or 503 and names a wait in Retry-After, that answer becomes the same error as one without the header, and the one piece of advice that could steer the next try is gone.

This matters because callers do decide on retries from the error. OAuthGate checks whether the status is below zero or at least 500, and RestEndpoint treats a 401 specially when it has not retried yet. Both can only judge by status today. I do not want to change their policies here, but the error is the right place to hand them the server's own figure, since it is what they already receive and the response is in hand when it is made.

I add one public nullable TimeSpan field, retryAfter, next to error, in the same lower-case field style. A TimeSpan says its unit by itself, where a bare number would leave people wondering about seconds or milliseconds. Nullable matters too: zero is a legitimate answer meaning that the client may ask again at once, so it cannot double as the sign for no advice given. Null carries that meaning, and it is also what any error built by hand elsewhere gets without touching its code.

The header is read once, before the body is parsed, and the result goes into all three kinds of error: the ApiResponseError, the one made from an OAuth body and the plain one. Reading it in only the plain case would be smaller, but it would make the advice depend on how the body happens to be shaped, which has nothing to do with waiting. A throttled API call probably does come back with an error_code, so that branch may be the one that needs it most.

I considered adding a constructor parameter instead. That would mean further overloads, and ApiResponseError is already filled through an object initializer, so it would not benefit. Setting the field through initializers works alike in all three places and leaves the constructor calls used by other files compiling exactly as they do. I also leave out any restriction to particular statuses: the header is only advice, and a caller that cares about 429 alone can check status itself.

Take a plain 429 whose message is "Too Many Requests" and whose Retry-After is "120". Under the present lines the result has status 429, that message as its error, and no trace of the 120. Under the new lines status and error are identical and retryAfter is two minutes. With the same answer and no header, retryAfter is null and nothing else differs.

The header has a second legal form, an HTTP date, so the reader tries whole seconds first and then the RFC 1123 format. Suppose a 503 carries Retry-After "Wed, 21 Oct 2015 07:28:00 GMT" and a Date header of "Wed, 21 Oct 2015 07:27:30 GMT". Today both are ignored. With the new lines the difference is taken and retryAfter is thirty seconds. I turn the date into a duration at once, because a caller wants to know how long to wait, and otherwise each of them would have to deal with two forms.

The choice of clock needs care. Subtracting the device's own time is the obvious way, but a phone or desktop whose clock is ten minutes slow would turn thirty seconds into more than ten minutes, and a fast one would turn it into nothing. The Date header gives the server's idea of now, so the two dates are compared on the same clock. Only if that header is missing or unreadable do I fall back to the device's UTC time, which is still better than dropping the advice.

Dates that already lie behind are clamped to zero, so the field is never negative and can go into a timer without a check. Seconds are parsed with no sign allowed and with the invariant culture, so "-5" is not taken as a number; it is no valid date either and ends as null. The same goes for "soon", for an empty header and for a figure too large for an int. A malformed header must never turn a server error into an exception, which is why every step uses a Try form and bad input simply yields null.

The older date formats that HTTP once allowed are not accepted. Servers are supposed to send only the RFC 1123 form now, and a lenient parser might read nonsense as some date and produce an absurd wait. Losing the hint is the milder failure. I also set no upper limit: if the server asks for an hour, the error reports an hour, and whether that is too long for a player is for the caller to decide.

The class summary describes what an answer can bring, so it should mention the requested wait, and the field's own comment should say what null means and that the time counts from the moment the answer arrives. I leave ToString and the error words alone. Adding the wait there would change text that may end up in logs or on screen, and nobody needs it for this purpose.

Tests should pin the two-minute case for each of the three body shapes, since it would be easy to forget one of them later. Beyond that I would cover "0" giving zero rather than null, the dated pair above giving exactly thirty seconds whatever the machine's clock says, a date earlier than the Date header giving zero, and "-5", "soon" and a missing header giving null. Each should also check that status and error are what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BestHTTP;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Why a web request failed. The backend answers either with an OAuth error (error,
     /// error_description) or with an API error carrying an error_code, which is made into an
-    /// ApiResponseError; a request that got no answer at all has a status of -1.
+    /// ApiResponseError; a request that got no answer at all has a status of -1. Any failed answer
+    /// may also ask for a wait before the next try, which is kept in retryAfter.
     /// </summary>
     public class WebError
     {
@@ -23,6 +25,12 @@
         /// What went wrong, in words.
         /// </summary>
         public string error;
+
+        /// <summary>
+        /// How long the server asks to wait before the next try (its Retry-After header), counted
+        /// from the arrival of the answer. Never negative; null when no readable wait was given.
+        /// </summary>
+        public TimeSpan? retryAfter;
 
         private OAuthError _oauthError;
 
@@ -81,6 +89,8 @@
                 return null;
             }
 
+            var retryAfter = ReadRetryAfter(response);
+
             JObject body = null;
             try
             {
@@ -97,15 +107,66 @@
                     status = response.StatusCode,
                     error_code = (string)body["error_code"],
                     error = (string)body["error"] ?? (string)body["message"] ?? response.Message,
+                    retryAfter = retryAfter,
                 };
             }
 
             if (body != null && body["error"] != null)
             {
-                return new WebError(response.StatusCode, body.ToObject<OAuthError>());
+                return new WebError(response.StatusCode, body.ToObject<OAuthError>())
+                {
+                    retryAfter = retryAfter,
+                };
             }
 
-            return new WebError(response.StatusCode, string.IsNullOrEmpty(response.Message) ? "HTTP " + response.StatusCode : response.Message);
+            return new WebError(response.StatusCode, string.IsNullOrEmpty(response.Message) ? "HTTP " + response.StatusCode : response.Message)
+            {
+                retryAfter = retryAfter,
+            };
+        }
+
+        /// <summary>
+        /// The wait asked for in the Retry-After header, which holds either whole seconds or a date.
+        /// Null when the header is missing or unreadable; a date already past means no wait.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HTTPResponse response)
+        {
+            var value = response.GetFirstHeaderValue("retry-after");
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            var until = ParseHttpDate(value);
+            if (until == null)
+            {
+                return null;
+            }
+
+            // The server's own clock is preferred, as the clock of the device may be wrong.
+            var now = ParseHttpDate(response.GetFirstHeaderValue("date")) ?? DateTimeOffset.UtcNow;
+            var wait = until.Value - now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A date as HTTP headers write it (RFC 1123), or null when it is missing or unreadable.
+        /// </summary>
+        private static DateTimeOffset? ParseHttpDate(string value)
+        {
+            DateTimeOffset date;
+            if (value != null && DateTimeOffset.TryParseExact(value.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
     }
 }
